The WSI Basic Profile dialog offers only one checkbox per assertion. Anyone who wants to switch every test on or off, for example to run the full profile or to silence it for a while, has to click each row in turn and then press Apply. That is slow and easy to get wrong with a long list. The dialog should have one control beside the buttons that enables or disables every test at once. It should show whether all tests are currently enabled, both after loading and as rows are toggled. Nothing should reach the service until Apply or OK is pressed, as today.

Today FillWsiAssertionList builds one GLItem per IsaWsiAssertion. Each row hosts its own CheckBox in the third sub-item, seeded from wsiAssertion.enabled. buttonWSITestApply_Click later copies row i's checkbox back into wsiAssertionsList[i].enabled and sends the array to setWsiWsdlAssertions. Nothing relates the rows to one another, so enabling or disabling the whole profile means one click per row. The assertion list can easily run to dozens of entries, so bulk control is the obvious gap in a form whose only job is toggling these flags.

I want one "Enable all tests" CheckBox at the left of the button row, at (14, 363). The Assertion Detail button starts at x = 132, so that spot is free. It works only on the row checkboxes in the list and never calls the service itself, so Apply, OK and Cancel keep their present meaning. Cancel still discards everything, including a bulk toggle. Because row i's checkbox is still the thing Apply reads, the index pairing between the list and wsiAssertionsList is unaffected.

I could have used two buttons, "Enable All" and "Disable All". The space left of Assertion Detail is only about 118 pixels wide, though, and a single checkbox can also show the current state. I also considered adding items to ctxMenWSITests. However, its Popup handler calls HideContextMenu whenever the selection count is not exactly one, so a bulk item there would often be unreachable, and reworking that logic would drag in unrelated behaviour.

The master checkbox reacts to Click, not CheckedChanged. In WinForms an auto-check CheckBox flips Checked before it raises Click, so the handler sees the new value. Programmatic assignments to Checked never raise Click, which means the sync code can set the master box freely without re-triggering the bulk operation. Each row checkbox gets a CheckedChanged handler that recomputes the master state. I attach it after the initial Checked assignment, so building the rows does not fire it. One subtlety is that setting the rows inside the Click handler fires those row handlers mid-loop, and they may flip the master box back to unchecked while only some rows are done. So the handler captures the target value into a local before the loop, and it calls the sync routine once more at the end.

The sync routine treats an empty list as "not all enabled" and disables the master box, since there is nothing to toggle. It runs at the end of FillWsiAssertionList, so it covers the initial load, the reload that Apply always performs, and the case where the service returns a null array. If getWsiWsdlAssertions throws, Fill returns early and the old rows stay on screen; the master box keeps its earlier state, which still matches those rows. I also start the master box disabled in InitializeComponent. If the very first fetch fails, it then never offers a toggle over an empty list.

Two examples. Suppose the service returns three assertions with enabled true, false, true. Today the dialog shows three rows, two checked, and enabling the middle one takes one click plus Apply. With the change, the master box loads unchecked because not every row is enabled. One click on it checks all three rows, and Apply sends true, true, true. Now suppose all three come back enabled. The master box loads checked. Unticking a single row clears it, and ticking that row again sets it back.

Besides the new method bodies, the change touches the field list, the designer creation, property block and Controls.Add, and the row construction in FillWsiAssertionList. The comment about each row's own CheckBox is extended to mention the master box. The constructor and the public surface stay as they are, so creating and disposing the form from elsewhere works exactly as before.

A test should pin down these behaviours. After loading a mixed list, the master box is unchecked and enabled. Clicking it sets every row and leaves the master box checked, and clicking again clears every row. An empty or null result leaves the master box unchecked and disabled. Toggling one row keeps the master box consistent, and no service call happens until Apply.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Button buttonWSITestCancel;
 		private System.Windows.Forms.Button buttonWSITestOK;
 		private System.Windows.Forms.Button buttonAssertionDetail;
+		private System.Windows.Forms.CheckBox checkBoxAllTests;
 		private GlacialComponents.Controls.GlacialList listWSIReportGlacial;
 		private System.Windows.Forms.ContextMenu ctxMenWSITests;
 		private System.Windows.Forms.MenuItem ctxMenWSITests_AssertionDetail;
@@ -78,6 +79,7 @@
             this.buttonAssertionDetail = new System.Windows.Forms.Button();
             this.ctxMenWSITests = new System.Windows.Forms.ContextMenu();
             this.ctxMenWSITests_AssertionDetail = new System.Windows.Forms.MenuItem();
+            this.checkBoxAllTests = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listWSIReportGlacial
@@ -218,6 +220,16 @@
             this.buttonAssertionDetail.Text = "Assertion Detail";
             this.buttonAssertionDetail.Click += new System.EventHandler(this.buttonAssertionDetail_Click);
             // 
+            // checkBoxAllTests
+            // 
+            this.checkBoxAllTests.Enabled = false;
+            this.checkBoxAllTests.Location = new System.Drawing.Point(14, 363);
+            this.checkBoxAllTests.Name = "checkBoxAllTests";
+            this.checkBoxAllTests.Size = new System.Drawing.Size(110, 20);
+            this.checkBoxAllTests.TabIndex = 9;
+            this.checkBoxAllTests.Text = "Enable all tests";
+            this.checkBoxAllTests.Click += new System.EventHandler(this.checkBoxAllTests_Click);
+            // 
             // ctxMenWSITests
             // 
             this.ctxMenWSITests.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -238,6 +250,7 @@
             this.ClientSize = new System.Drawing.Size(488, 391);
             this.Controls.Add(this.listWSIReportGlacial);
             this.Controls.Add(this.buttonAssertionDetail);
+            this.Controls.Add(this.checkBoxAllTests);
             this.Controls.Add(this.buttonWSITestOK);
             this.Controls.Add(this.buttonWSITestCancel);
             this.Controls.Add(this.buttonWSITestApply);
@@ -294,20 +307,54 @@
 					desc.Text = wsiAssertion.description;
 
 					// Each row gets its own CheckBox, hosted in the third sub-item; Apply reads it
-					// back through SubItems[2].Control.
+					// back through SubItems[2].Control. Toggling it keeps the all-tests box in step.
 					enabled_chkbox = new CheckBox();
 					enabled_chkbox.Checked = wsiAssertion.enabled;
+					enabled_chkbox.CheckedChanged += new System.EventHandler(this.rowCheckBox_CheckedChanged);
 					test.Control = enabled_chkbox;
 
 					item.SubItems.AddRange(new GlacialComponents.Controls.GLSubItem[] {wsi, desc, test});
 					this.listWSIReportGlacial.Items.Add(item);
 				}
 			}
+			UpdateAllTestsCheckBox();
 			this.listWSIReportGlacial.Refresh();
 		}
 
 		private void WSITests_Load(object sender, System.EventArgs e) {
 			FillWsiAssertionList();
+		}
+
+		/// <summary>
+		/// Sets every row's Enable Test checkbox to the state of the all-tests checkbox. Nothing
+		/// is sent to the service until Apply or OK.
+		/// </summary>
+		private void checkBoxAllTests_Click(object sender, System.EventArgs e) {
+			// Captured first: the row handlers update checkBoxAllTests while the loop runs.
+			bool enable = this.checkBoxAllTests.Checked;
+			for (int i = 0; i < this.listWSIReportGlacial.Items.Count; i++) {
+				((System.Windows.Forms.CheckBox)this.listWSIReportGlacial.Items[i].SubItems[2].Control).Checked = enable;
+			}
+			UpdateAllTestsCheckBox();
+			this.listWSIReportGlacial.Refresh();
+		}
+
+		private void rowCheckBox_CheckedChanged(object sender, System.EventArgs e) {
+			UpdateAllTestsCheckBox();
+		}
+
+		/// <summary>
+		/// Checks the all-tests checkbox only when the list has rows and every row is enabled;
+		/// it is disabled while the list is empty.
+		/// </summary>
+		private void UpdateAllTestsCheckBox() {
+			int count = this.listWSIReportGlacial.Items.Count;
+			bool allChecked = count > 0;
+			for (int i = 0; i < count && allChecked; i++) {
+				allChecked = ((System.Windows.Forms.CheckBox)this.listWSIReportGlacial.Items[i].SubItems[2].Control).Checked;
+			}
+			this.checkBoxAllTests.Checked = allChecked;
+			this.checkBoxAllTests.Enabled = count > 0;
 		}
 
 		/// <summary>
